The Sample Properties grid can show a summary no reader can trust. When the rows hold "NaN" or "Infinity" next to ordinary numbers, the cell shows a range such as "NaN – 5". When the two ends of a range round to the same displayed number, it shows "1 – 1". A range should appear only when its displayed ends really differ. Values that are not numbers should be listed as they are, the way the measurement tables already treat them.

ParameterSummary decides whether a parameter column is numeric with a bare invariant-culture double.TryParse. That call accepts "NaN" and "Infinity", so those strings end up in the list of numbers. Num is stricter: it uses the same parse but also rejects NaN and infinities and echoes them encoded. The comment in the loop says parsing follows the same rules as Num, but it does not. With distinct values "5" and "NaN", MinBy uses the default double comparer, which puts NaN below every number, so min is NaN and max is 5. They are not equal, and the cell shows "NaN – 5". With "5" and "Infinity" the cell shows "5 – Infinity". Neither is a range, and the first is not even in the right order.

The second flaw is in the final equality test. It compares the parsed doubles, but the output shows each end after Num has formatted it. "1.001" and "1.004" are distinct strings and distinct numbers, so today the cell shows a range. FormatNumber gives magnitude 0 and 2 decimals, so both ends render as "1" and the reader sees "1 – 1".

I want one rule for "is this numeric" instead of two copies of the parse that can drift apart again. So I'm moving the finite-value parse out of Num into a small private helper, and both Num and the loop in ParameterSummary will call it. Num behaves exactly as before, since the condition is the same one it already had. In ParameterSummary, a non-finite entry now takes the existing fallback, the encoded comma-joined list in first-appearance order. The distinct values "5" and "NaN" therefore show "5, NaN", as any other mixed column would. I could instead filter non-finite values out and build a range from the rest, but that would hide data, and the code already treats anything it cannot range as a plain list.

For the equality test, I'll format both ends first and compare the strings. That covers the old case too: "1.0" and "1" parse to the same value, so they format identically and still collapse to "1". "1.001" and "1.004" now collapse to "1", while "5", "10" and "7.5" still give "5 – 10". Negative zero needs no special care, because -0 == 0 and FormatNumber short-circuits zero to "0". Single-value and empty columns never reach this code, since the count of one or fewer still goes straight to Num.

A test should pin down four cases: "5" and "NaN" giving the plain list "5, NaN"; "1.001" and "1.004" giving "1"; "1.0" and "1" still giving "1"; and "5", "10", "7.5" still giving "5 – 10". A Num check that "NaN" and "Infinity" are echoed unchanged guards the refactor. The comments in the loop and above the range code need rewording so they describe the stricter parse and the comparison of displayed text.

@@ -57,10 +57,18 @@
         // Parsing uses the invariant culture, so "1.5" is numeric but "1,5" is not and is shown
         // encoded as written. Text such as "n/a", "NaN" or "Infinity" is also echoed rather than
         // formatted, which keeps non-finite values away from FormatNumber.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+        if (!TryParseFinite(text, out double value))
             return E(text);
         return ReportHtmlBuilderBase.FormatNumber(value);
     }
+
+    /// <summary>
+    /// Invariant-culture parse shared by <see cref="Num"/> and the parameter summary.
+    /// Only finite values count as numeric; "NaN" and "Infinity" do not.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+           && !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
     /// Shared numeric display rule: FormatNumber, plain decimal rounded to a
@@ -304,21 +312,25 @@
         var numbers = new List<(string Text, double Value)>();
         foreach (var v in distinct)
         {
-            // Parsing follows the same invariant rules as Num, so "1,5" counts as non-numeric.
-            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+            // Parsing follows the same rules as Num, so "1,5" counts as non-numeric, and so do
+            // "NaN" and "Infinity", which have no place in a min – max range.
+            if (!TryParseFinite(v, out double n))
             {
                 // Mixed/non-numeric values — no well-defined range, show the list as-is.
                 return E(string.Join(", ", distinct));
             }
             numbers.Add((v, n));
         }
-        // Strings that parse to equal numbers, such as "1.0" and "1", collapse back to one value
-        // through the equality test below. Otherwise, for example, "5", "10" and "7.5" yield "5 –
-        // 10".
+        // The ends are compared as displayed, so strings that parse to equal numbers, such as
+        // "1.0" and "1", and values that round to the same text, such as "1.001" and "1.004",
+        // collapse to one value instead of a range such as "1 – 1". Otherwise, for example, "5",
+        // "10" and "7.5" yield "5 – 10".
         var min = numbers.MinBy(n => n.Value);
         var max = numbers.MaxBy(n => n.Value);
-        if (min.Value == max.Value)
-            return ReportHtmlBuilderBase.Num(min.Text);
-        return ReportHtmlBuilderBase.Num(min.Text) + " – " + ReportHtmlBuilderBase.Num(max.Text);
+        string low = ReportHtmlBuilderBase.Num(min.Text);
+        string high = ReportHtmlBuilderBase.Num(max.Text);
+        if (low == high)
+            return low;
+        return low + " – " + high;
     }
 }
